The KNS17 report can only be run for a full calendar year, because the form asks for nothing but the year. Anyone who needs a single month, a quarter or a half-year has to run all twelve months and cannot narrow the figures.

Let the user pick a first and last month within the chosen year, with a quick way to choose the usual quarters and half-years. It must not be possible to pick a reversed range. The report caption and the shared working dates should follow the chosen months. A newly opened form should still default to the whole year, with unchanged dates and caption.

The limit sits in OnMakeReport. It builds locStartDate from the year box with month and day fixed at 1, then gets locEndDate by adding a year and taking off a day. Nothing else feeds those two dates, so the only periods the form can ask for are whole calendar years.

The data call itself is not the obstacle. KNS17_Get already takes a start date and an end date, and OnMakeReport passes both. So I can offer shorter periods without touching the signature or the order of its arguments. What I cannot confirm from here is how the query behind it treats a start date other than 1 January. It probably uses the two dates as plain bounds, but the opening quantities for a period starting in April still have to be checked against real data.

I consider replacing the year box with two free date pickers. That gives more freedom than a monthly or quarterly report needs, and it drops the year box that the constructor already fills from EZInstance.EndWorkingDate. Keeping the year and adding a first and last month beside it leaves the existing habit intact: someone who wants the whole year types the year and touches nothing else.

Quarters and half-years are the periods most likely to be wanted, so I add a third list that sets both months at once. It offers the whole year, the two halves and the four quarters. I write its entries as Roman month ranges such as IV - VI. The captions here come from numbered strings, and I have no number for words like quarter, so inventing one would show a wrong or empty text. Roman ranges need no translation.

The month lists have the same language question. I take the names from CultureInfo.CurrentCulture and put the two-digit number in front, so an entry reads like 04 April on an English system. For the report caption I use numbers only, because GetReportString may well answer in a different language from the one Windows runs in, and a caption mixing two languages would look broken.

The three lists have to agree with each other, and that is where event handlers usually go wrong. Every change therefore goes through one method, SelectMonths, which sets both months and then the matching ready-made period. While it works, the flag periodChanging makes the handlers return at once, so one choice by the user does not set off a chain of others. The flag is cleared in a finally block, so an exception cannot leave the lists dead.

A reversed range could be rejected with a message when the report is made, but it is simpler never to let it arise. If the user moves the first month past the last, the last month follows it; if the last month is moved before the first, the first follows. With January to March selected, choosing May as the first month gives May to May. FromMonth is then never greater than ToMonth, and OnMakeReport needs no check of its own.

When the two months match none of the ready-made periods, FindPreset returns -1 and the period list goes blank. That is honest: February to May is neither a quarter nor a half-year, and leaving an old quarter on display would contradict the months next to it. The handler for that list ignores a negative index, so the blank state can never be used to look up a period.

For the end date I take the first day of the last month, add one month and subtract one day. That is the same stepping idea the present code uses with a year, so month lengths and leap years come out right with no table of days. With year 2024 and all twelve months, the present lines give 2024-01-01 to 2024-12-31, and the new lines give exactly the same two dates.

Take 2024 with the second quarter as the other example. Today there is no way to enter it, and year 2024 always yields the full range. With the new lines FromMonth is 4 and ToMonth is 6, so the range is 2024-04-01 to 2024-06-30, and the caption is report string 1025 followed by 04.2024 - 06.2024. If only February is chosen, the range ends on 2024-02-29 and the caption shows 02.2024 once instead of repeating it on both sides of a dash.

The whole-year caption deserves care, since it is what existing printouts carry. GetPeriodCaption keeps the present form, string 1025, a space and nudYear.NumericValue, whenever the months run from 1 to 12. Only shorter periods get the month form. DateTimeString remains the place where the text is left, so whatever reads it afterwards needs no change.

OnMakeReport also writes the range into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate. I keep that, and the shared dates now carry the shorter period when one is chosen. Code that reads them after this report will see April to June and not the full year, which a user may notice in other forms. It fits the present intent, because the shared dates already mirror what was last reported. Writing a full year there while the report covers a quarter would be misleading.

The constructor comment says EndWorkingDate is 31 December of the last year reported, and that stops being true, so it has to be reworded. Taking the year from it still works, because a period never leaves its year. I do not restore the months from the shared dates: other code may set those for its own reasons, and a form that quietly opened on a part of the year could produce a report someone takes for the full one. It always opens on January to December.

The tests worth having pin down the date range and the caption: the full year 2024 unchanged, the second quarter, February in a leap year and in a common one, and December alone, where the month step crosses into the next year before the day is taken off. On the lists I would check that picking a quarter sets both months, that a reversed choice pulls the other month along, and that an odd range blanks the ready-made list. The new lists sit next to nudYear, with tab positions following its index of 1, and a quick look at the form should confirm that nothing overlaps.

@@ -1,16 +1,19 @@
 /*
- * Builds a viewer form that takes a year and two optional item-store codes, loads one year of item
- * data and passes captions to a Stimulsoft report. OnGenerateColumns fills LocalColNames and then
- * calls the base. OnMakeReport turns the year into a date range, writes that range into the shared
+ * Builds a viewer form that takes a year, a first and last month within it and two optional
+ * item-store codes, loads the item data of that period and passes captions to a Stimulsoft report.
+ * The months can be picked one by one or through a list of ready-made periods (whole year,
+ * half-years, quarters). OnGenerateColumns fills LocalColNames and then calls the base.
+ * OnMakeReport turns the year and months into a date range, writes that range into the shared
  * EZInstance working dates, fetches LocalTable and then calls the base. OnSendParameters writes
  * the period and store captions into the report. The constructor preselects the year from
- * EZInstance.EndWorkingDate.
+ * EZInstance.EndWorkingDate and always starts with the whole year selected.
  */
 #region		//	Using
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Stimulsoft.Report.Viewer;
 using Stimulsoft.Report.Dictionary;
@@ -28,6 +31,104 @@
 	public class FormKNS17Viewer : FormReportViewer	// КЛАС ЗА ВИЗУАЛНА ФОРМА
 	{
 		// DEFINITIONS
+		#region		//	PERIOD
+
+			// Each row holds the first and the last month of a ready-made period, counted from 1.
+			// The order of the rows is the order of the entries in cboPeriodPreset.
+			private static readonly int[][] PeriodPresets = new int[][]
+			{
+				new int[] {1, 12},
+				new int[] {1, 6},
+				new int[] {7, 12},
+				new int[] {1, 3},
+				new int[] {4, 6},
+				new int[] {7, 9},
+				new int[] {10, 12}
+			};
+			// Roman numerals name the ready-made periods, so they need no localized strings.
+			private static readonly string[] RomanMonths = new string[]
+			{
+				"I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII"
+			};
+			// True while SelectMonths sets the lists, so that their handlers stay quiet.
+			private bool periodChanging = false;
+
+			private int FromMonth
+			{
+				get { return cboFromMonth.SelectedIndex + 1; }
+			}
+			private int ToMonth
+			{
+				get { return cboToMonth.SelectedIndex + 1; }
+			}
+
+			private void FillPeriodLists()
+			{
+				string[] locMonthNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+				for (int locMonth = 1; locMonth <= 12; locMonth++)
+				{
+					string locText = locMonth.ToString("00") + " " + locMonthNames[locMonth - 1];
+					cboFromMonth.Items.Add(locText);
+					cboToMonth.Items.Add(locText);
+				}
+				foreach (int[] locPreset in PeriodPresets)
+				{ cboPeriodPreset.Items.Add(RomanMonths[locPreset[0] - 1] + " - " + RomanMonths[locPreset[1] - 1]); }
+			}
+			private void SelectMonths(int fromMonth, int toMonth)
+			{
+				periodChanging = true;
+				try
+				{
+					cboFromMonth.SelectedIndex = fromMonth - 1;
+					cboToMonth.SelectedIndex = toMonth - 1;
+					cboPeriodPreset.SelectedIndex = FindPreset(fromMonth, toMonth);
+				}
+				finally
+				{ periodChanging = false; }
+			}
+			private static int FindPreset(int fromMonth, int toMonth)
+			{
+				for (int i = 0; i < PeriodPresets.Length; i++)
+				{
+					if (PeriodPresets[i][0] == fromMonth && PeriodPresets[i][1] == toMonth)
+						return i;
+				}
+				// No ready-made period matches, which leaves the list blank.
+				return -1;
+			}
+			private string GetPeriodCaption(DateTime startDate, DateTime endDate)
+			{
+				string locCaption = EZInstance.GetReportString(1025) + " ";
+				if (FromMonth == 1 && ToMonth == 12)
+					return locCaption + nudYear.NumericValue.ToString();
+				// Shorter periods are written in digits, because the report language can differ
+				// from the language of the month names on the form.
+				string locFrom = startDate.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+				if (FromMonth == ToMonth)
+					return locCaption + locFrom;
+				return locCaption + locFrom + " - " + endDate.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+			}
+
+			private void cboPeriodPreset_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				if (periodChanging || cboPeriodPreset.SelectedIndex < 0)
+					return;
+				int[] locPreset = PeriodPresets[cboPeriodPreset.SelectedIndex];
+				SelectMonths(locPreset[0], locPreset[1]);
+			}
+			// A month moved past the other one pulls it along, so the range is never reversed.
+			private void cboFromMonth_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				if (!periodChanging)
+					SelectMonths(FromMonth, Math.Max(FromMonth, ToMonth));
+			}
+			private void cboToMonth_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				if (!periodChanging)
+					SelectMonths(Math.Min(FromMonth, ToMonth), ToMonth);
+			}
+
+		#endregion
 		#region		//	REPORT
 
 			protected override void OnGenerateColumns()
@@ -67,17 +168,19 @@
 			{
 				// The decimal year is cast to int, which drops any fraction. A year outside
 				// 1..9999 makes the DateTime constructor throw, and nudYear marks zero as invalid.
-				DateTime locStartDate = new DateTime((int)nudYear.NumericValue, 1, 1);
-				// Stepping one year forward and one day back gives the last day of the year
-				// whatever its length, for example 2024 gives 2024-01-01 to 2024-12-31.
-				DateTime locEndDate = locStartDate.AddYears(1).AddDays(-1);
+				int locYear = (int)nudYear.NumericValue;
+				DateTime locStartDate = new DateTime(locYear, FromMonth, 1);
+				// Stepping one month forward and one day back gives the last day of the last month
+				// whatever its length, for example the whole of 2024 gives 2024-01-01 to
+				// 2024-12-31 and February 2024 ends on 2024-02-29.
+				DateTime locEndDate = new DateTime(locYear, ToMonth, 1).AddMonths(1).AddDays(-1);
 				// These dates are shared environment state, so code that reads EZInstance
-				// afterwards sees this year.
+				// afterwards sees this period.
 				EZInstance.StartWorkingDate = locStartDate;
 				EZInstance.EndWorkingDate = locEndDate;
-				// The caption is report string 1025, a space and the year, and OnSendParameters
-				// passes it on.
-				DateTimeString = EZInstance.GetReportString(1025) + " " + nudYear.NumericValue.ToString();
+				// The caption is report string 1025, a space and the year or the months, and
+				// OnSendParameters passes it on.
+				DateTimeString = GetPeriodCaption(locStartDate, locEndDate);
 
 				NorvaVel.ReportDataAccess rda = new NorvaVel.ReportDataAccess();
 				// LocalTable must be filled before base.OnMakeReport runs.
@@ -102,9 +205,13 @@
 			public FormKNS17Viewer()
 			{
 				InitializeComponent();
-				// EndWorkingDate is set to 31 December of the last year reported, so a form opened
-				// later starts on that year.
+				// EndWorkingDate is set to the last day of the last period reported, which never
+				// leaves its year, so a form opened later starts on that year.
 				nudYear.Value = EZInstance.EndWorkingDate.Year;
+				// The months are not taken from the working dates: the form always opens on the
+				// whole year, so a shorter period is always a deliberate choice.
+				FillPeriodLists();
+				SelectMonths(1, 12);
 			}
 
 			#region	//	FORM COMPONENT
@@ -125,6 +232,10 @@
 				private RALNOBEX.Controls.LabelControl lblFromItemStore;
 				private RALNOBEX.Controls.LabelControl lblPeriod;
 				private RALNOBEX.Controls.TextNumeric nudYear;
+				private System.Windows.Forms.ComboBox cboPeriodPreset;
+				private System.Windows.Forms.ComboBox cboFromMonth;
+				private System.Windows.Forms.Label lblMonthRange;
+				private System.Windows.Forms.ComboBox cboToMonth;
 
 				/// <summary>
 				/// Each code box searches STOCKS_SP_ITEM_STORES_LIST, shows ITEM_NAME in its linked
@@ -144,6 +255,10 @@
 					this.lblFromItemStore = new RALNOBEX.Controls.LabelControl();
 					this.lblPeriod = new RALNOBEX.Controls.LabelControl();
 					this.nudYear = new RALNOBEX.Controls.TextNumeric();
+					this.cboPeriodPreset = new System.Windows.Forms.ComboBox();
+					this.cboFromMonth = new System.Windows.Forms.ComboBox();
+					this.lblMonthRange = new System.Windows.Forms.Label();
+					this.cboToMonth = new System.Windows.Forms.ComboBox();
 					this.ReportContainer.Panel1.SuspendLayout();
 					this.ReportContainer.SuspendLayout();
 					this.SuspendLayout();
@@ -152,6 +267,10 @@
 					// 
 					this.ReportContainer.Panel1.Controls.Add(this.lblPeriod);
 					this.ReportContainer.Panel1.Controls.Add(this.nudYear);
+					this.ReportContainer.Panel1.Controls.Add(this.cboPeriodPreset);
+					this.ReportContainer.Panel1.Controls.Add(this.cboFromMonth);
+					this.ReportContainer.Panel1.Controls.Add(this.lblMonthRange);
+					this.ReportContainer.Panel1.Controls.Add(this.cboToMonth);
 					this.ReportContainer.Panel1.Controls.Add(this.txtFromItemStoreName);
 					this.ReportContainer.Panel1.Controls.Add(this.txtFromItemStoreCode);
 					this.ReportContainer.Panel1.Controls.Add(this.lblFromItemStore);
@@ -291,6 +410,48 @@
 					this.nudYear.Value = resources.GetObject("nudYear.Value");
 					this.nudYear.ZeroIsValid = false;
 					// 
+					// cboPeriodPreset
+					// 
+					this.cboPeriodPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+					this.cboPeriodPreset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+					this.cboPeriodPreset.Location = new System.Drawing.Point(229, 9);
+					this.cboPeriodPreset.Name = "cboPeriodPreset";
+					this.cboPeriodPreset.Size = new System.Drawing.Size(90, 21);
+					this.cboPeriodPreset.TabIndex = 2;
+					this.cboPeriodPreset.SelectedIndexChanged += new System.EventHandler(this.cboPeriodPreset_SelectedIndexChanged);
+					// 
+					// cboFromMonth
+					// 
+					this.cboFromMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+					this.cboFromMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+					this.cboFromMonth.Location = new System.Drawing.Point(330, 9);
+					this.cboFromMonth.MaxDropDownItems = 12;
+					this.cboFromMonth.Name = "cboFromMonth";
+					this.cboFromMonth.Size = new System.Drawing.Size(110, 21);
+					this.cboFromMonth.TabIndex = 3;
+					this.cboFromMonth.SelectedIndexChanged += new System.EventHandler(this.cboFromMonth_SelectedIndexChanged);
+					// 
+					// lblMonthRange
+					// 
+					this.lblMonthRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+					this.lblMonthRange.Location = new System.Drawing.Point(443, 9);
+					this.lblMonthRange.Name = "lblMonthRange";
+					this.lblMonthRange.Size = new System.Drawing.Size(14, 21);
+					this.lblMonthRange.TabIndex = 4;
+					this.lblMonthRange.Text = "-";
+					this.lblMonthRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					// 
+					// cboToMonth
+					// 
+					this.cboToMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+					this.cboToMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+					this.cboToMonth.Location = new System.Drawing.Point(460, 9);
+					this.cboToMonth.MaxDropDownItems = 12;
+					this.cboToMonth.Name = "cboToMonth";
+					this.cboToMonth.Size = new System.Drawing.Size(110, 21);
+					this.cboToMonth.TabIndex = 4;
+					this.cboToMonth.SelectedIndexChanged += new System.EventHandler(this.cboToMonth_SelectedIndexChanged);
+					// 
 					// Form
 					// 
 					this.CheckDetailMost = true;
